The loader-required notice can miss mods. The notice is armed only by the very first mod that reports, and it takes its name list when the main menu first opens. A mod that reports after that notice has been shown is added to the shared list, but no one ever shows it to the player. Its only trace is a log line. That mod is silently off.

A mod that reports after the last notice should get a follow-up notice naming just the mods not yet shown. Mods that report before a notice is shown should still share one notice, and no name should appear twice.

Today `Check` keeps a single list of refusing mods in AppDomain data under `Key`, so every copy of the class in the process shares it. The `first` flag is true only when that list does not exist yet. So the mod that creates the list is the only one that ever calls `Armer`. That hook runs `OnFrame` each frame until `MainMenu.IsOpen`. Then it unhooks, copies the list under the lock, and shows one dialog built from `Notice`. Nothing ever clears or resets the list.

The gap follows from that. The list is created once and never goes away, so `first` can be true only once per session. After `OnFrame` has unhooked itself, nothing is watching the list any more. A mod whose bootstrap runs late, perhaps one loaded after the menu has appeared, goes through the same lock. Its name is appended, the log delegate gets "needs the RenriMex Mod Loader, which is not running", and `Check` returns false. The player never learns why that mod does nothing. The class summary even promises one notice naming every mod that asked, which is only true if every mod asks before the menu opens.

Here is an example. Say "Lights" reports at startup and "Effects" reports after the menu is already up. Now, "Lights" creates the list, `first` is true, the hook is armed, and the dialog reads "Lights needs the RenriMex Mod Loader, which is not running, so it is off for this session." Then "Effects" calls `Check`. The list exists, so `first` is false and nothing is armed. "Effects" ends up in the list and in the log, but never on screen.

What I want is a notice per batch rather than per session. Any mod that reports while a notice is still waiting for the menu joins that notice. A mod that reports after the last notice was shown arms a new one. To make this work across copies of the class, two more facts have to live next to the list in AppDomain data. The first is whether a notice is currently pending. The second is how many names from the list have already been put on screen. I keep them under keys derived from `Key`, with a ".pending" and a ".shown" suffix, so they sit beside the list. They are only session-scoped AppDomain data, not anything saved.

In `Check`, the decision to arm no longer comes from whether the list was just created. It comes from two conditions: this call actually added a new name, and no notice is pending. If both hold, the pending flag is set under the same lock that guards the list, and `Armer` is called after the lock is released, as today. Requiring a newly added name matters. A mod that calls `Check` again after its notice was shown would otherwise arm a dialog with nobody new in it. With the requirement, its repeat call changes nothing, just as a repeat call changes nothing today. The very first call behaves exactly as before: the list is created, the name is added, nothing is pending, so it arms.

In `OnFrame`, the snapshot taken under the lock becomes the names from the shown count onward, rather than the whole list. In the same locked block, the shown count is moved to the list's current length and the pending flag is cleared. Doing all three under the lock closes a race. If another mod's `Check` is waiting on the lock, it either gets in before, and lands in this snapshot while seeing pending still true. Or it gets in after, sees pending false and a shown count that already excludes it, and arms its own follow-up. Either way no name is lost and none is shown twice. Since `Notice` expects at least one name, `OnFrame` returns early if the unseen slice is empty. That should not happen with the arming rule above, but `Notice` would throw reading the last name of an empty list, which would be worse than showing nothing.

Run the same example under the new lines. "Lights" arms, the menu opens, the snapshot skips zero names and yields ["Lights"], the shown count becomes 1, and pending becomes false. Then "Effects" reports. It is newly added and nothing is pending, so it arms. On the next frame with the menu open, the snapshot skips 1 name and yields ["Effects"]. The dialog reads "Effects needs the RenriMex Mod Loader, which is not running, so it is off for this session." The shown count becomes 2. If "A", "B" and "C" all report before the menu opens, only "A" arms, and the single notice still reads "A, B and C need …".

I considered the obvious alternative of keeping `OnFrame` hooked for the whole session and re-checking the list each frame. That would keep a per-frame handler alive forever just to catch something rare. It would also tie the follow-up to whichever copy happened to arm first. Arming on demand keeps the existing hook-then-unhook shape, reuses `Armer` so tests can still swap it, and lets the copy belonging to the late mod show its own notice. Each copy's `Arm` stores the same shared list by reference in `_names`, so it does not matter which copy shows which batch.

There is a limit I am leaving alone. If `Arm` fails, because there is no scene tree or because hooking throws, the pending flag stays set. Later mods will then join a notice that never appears, which is today's behaviour after a failed arm. Clearing the flag on failure would make every later `Check` retry and log its own failure. That would change the logging callers get now, and it is a separate question. The wording of `Notice` stays as it is. A follow-up naming only the late mods reads correctly on its own, and the Hub instructions apply equally.

The comments have to follow the behaviour. The class summary should say that mods reporting after a notice has been shown get a follow-up. The comment on sending one notice per session from the first mod that asks becomes one notice per batch. The remark in `Arm` that later mods still appear in the notice needs a qualifier. The comment on the snapshot in `OnFrame` should say it takes only the names not yet shown.

The lines that use this class keep working unchanged. `Check`'s signature and return value are the same. `Notice` is untouched, and `Probe` and `Armer` keep their types. A test that swaps `Probe` to false and calls `Check("Lights", null)` then `Check("Effects", null)` still sees one arm. The second call adds a name, but the first notice is still pending, because no frame has run.

A test should pin this down. Swap `Armer` for a recorder and make `Probe` return false, then call `Check` for two mods. Only one arm should be recorded. Then simulate the shown state by setting the shown count and clearing the pending flag in the AppDomain data, and call `Check` for a third mod: a second arm should be recorded. Calling `Check` again for an already-named mod should record none. Because AppDomain data outlives a single test, such a test has to clear `Key` and the two companion keys first and restore them afterwards.

@@ -10,13 +10,19 @@
     /// Gate for mods that cannot work without the RenriMex Mod Loader (AshLoader
     /// + AshHarmony). If the loader's assemblies are not loaded, the mod is
     /// reported as off for this session, and one notice naming every mod that
-    /// asked is shown once the game's main menu is open.
+    /// asked is shown once the game's main menu is open. Mods that ask after
+    /// that notice has been shown get a follow-up naming only them.
     /// </summary>
     public static class LoaderRequired
     {
         // AppDomain data key, shared by every mod that runs this check during
         // the game's session.
         const string Key = "renrimex.nativekit.loaderRequired";
+
+        // Companion keys, also shared: whether a notice is waiting for the main menu,
+        // and how many names from the shared list have already been shown.
+        const string PendingKey = Key + ".pending";
+        const string ShownKey = Key + ".shown";
 
         static SceneTree _tree;
         static List<string> _names;
@@ -31,28 +37,35 @@
                 return true; // the loader is present
 
             List<string> names;
-            bool first;
+            bool arm;
             // Every copy of this class in the process locks the same Type object, so the
             // find-or-create-then-add steps on the shared list don't interleave between mods.
             lock (typeof(AppDomain))
             {
                 names = AppDomain.CurrentDomain.GetData(Key) as List<string>;
-                first = names == null;
-                if (first)
+                if (names == null)
                 {
                     names = new List<string>();
                     AppDomain.CurrentDomain.SetData(Key, names);
                 }
                 // A mod that checks more than once is still named only once.
-                if (!names.Contains(modName))
+                bool added = !names.Contains(modName);
+                if (added)
                     names.Add(modName);
+                // A new name arms a notice unless one is already waiting for the main menu,
+                // so a mod that reports after the last notice was shown gets a follow-up.
+                bool pending = AppDomain.CurrentDomain.GetData(PendingKey) is bool p && p;
+                arm = added && !pending;
+                if (arm)
+                    AppDomain.CurrentDomain.SetData(PendingKey, true);
             }
 
             log?.Invoke(modName + " needs the RenriMex Mod Loader, which is not running: not started this session.");
 
-            // One notice per session, from the first mod that asks, so turning
-            // off five mods gets a single refusal rather than five.
-            if (first)
+            // One notice per batch, from the first mod that asks while none is
+            // waiting, so turning off five mods gets a single refusal rather than
+            // five, and a mod that asks later is still shown.
+            if (arm)
                 Armer(names, log);
 
             return false;
@@ -84,7 +97,7 @@
             try
             {
                 // The shared list is kept by reference, so mods that report after this one still
-                // appear in the notice.
+                // appear in the notice, until it is shown; later ones arm a follow-up.
                 _names = names;
                 _log = log;
                 _tree = Godot.Engine.GetMainLoop() as SceneTree;
@@ -108,10 +121,20 @@
             _tree.ProcessFrame -= OnFrame;
 
             List<string> names;
-            // Other mods may still add to the shared list, so a snapshot is taken under the same
-            // lock.
+            // Other mods may still add to the shared list, so the names not yet shown are taken
+            // under the same lock. Clearing the pending flag there lets the next mod to report
+            // arm a follow-up notice that names only it and those after it.
             lock (typeof(AppDomain))
-                names = _names.ToList();
+            {
+                var shown = AppDomain.CurrentDomain.GetData(ShownKey) is int n ? n : 0;
+                names = _names.Skip(shown).ToList();
+                AppDomain.CurrentDomain.SetData(ShownKey, _names.Count);
+                AppDomain.CurrentDomain.SetData(PendingKey, false);
+            }
+
+            // Notice() expects at least one name.
+            if (names.Count == 0)
+                return;
 
             var (title, body) = Notice(names);
 
